The converter tests check each text-output option only on its own: the template alone, the key map file alone and the ButtonUp rename alone. They never combine a template with a key map file or with the rename. They never check that the secondary binding also gets an empty key field under a key map file. The rename test does not show that the other bindings are left alone. Nothing checks that converters create a missing output folder when they do have something to write. These cases should be covered so the options keep working together.

The tests today exercise each output option in isolation. `CreateTxtFillsItsOwnTemplate` fills "{WinKey} = {EdCommand}" with the built-in key names. `CreateTxtTakesKeyNamesFromAKeyMapFile` swaps in names from a key map file but keeps the default semicolon format. `MapButtonUpInputNamesTheButtonUpBindingInTxtAndTtm` renames ToggleButtonUpInput to ButtonUp, but it passes null as the template. The last test checks that nothing is written, and no folder is created, when the binds hold no keyboard bindings. Each option is covered, but the ways a user combines them are not. That is where a converter is most likely to take one path for the default format and another for a custom template.

The first new case uses a key map file together with a template. The existing key map comment says keys the file lacks give an empty field. The template comment says {WinKey} gives the mapped key name. Taken together, the fixture binds should come out as " = PrimaryFire", "q-key = ToggleButtonUpInput", " = LandingGearToggle" and " = LandingGearToggle.Secondary". Under the built-in names the same template gives "Space = PrimaryFire" and "Q = ToggleButtonUpInput". The contrast shows whether the key map reaches the template path. I assert the whole array with Assert.Equal, as the built-in template test does, because the order of lines is already pinned there.

Second, the key map test checks only Key_Space for the empty field. Key_Numpad_5 on the secondary binding is a different case: the built-in map turns it into NumPad5 rather than echoing the name. So it is worth one more Assert.Contains, expecting "LandingGearToggle.Secondary;;Key_Numpad_5;;". The comment above still holds as written.

Third, the rename test shows that the ButtonUp line appears. It does not show that the rename is limited to that one command, or that no line keeps the old name. I add an assertion that "PrimaryFire;;Key_Space;;Space" is unchanged. I also use Assert.DoesNotContain with a predicate to show that no txt line starts with ToggleButtonUpInput. A separate case passes both a template and "ButtonUp" and expects "Q = ButtonUp" but not "Q = ToggleButtonUpInput". This covers the rename on the custom-template path, which the current test skips by passing null.

Fourth, the comment in the last test says no converter may create the folder when there is nothing to write. That probably means they do create it when there is output, and nothing checks that half. The new case points CreateTxt and CreateTtm at files inside a random folder under the temp path that does not exist yet, using the normal fixture. It then checks that the folder exists, that the txt holds the usual "PrimaryFire;;Key_Space;;Space" line, and that the ttm file exists. I check only existence for the ttm rather than its content, since the only ttm line asserted elsewhere is under the ButtonUp name. I leave VoiceAttack out because its output format is not what this file is about. Like the other tests, this one does not clean up its temp files.

I considered folding the new checks into the existing tests, for example adding a template argument to the key map test. That would change what those tests pin down, and it would weaken the plain default-format checks that stand today. New, separately named facts keep each failure pointing at one combination, and no existing assertion is loosened.

The edge cases are the empty {WinKey} at the start of a template line and the secondary binding's key. An empty WinKey leaves a line starting with a space, and File.ReadAllLines keeps that leading space, so the expected strings include it. For the secondary binding, the default map and the key map file disagree on whether the field has content. Only the existing fixtures and TestData.Write are used, so no new test data or imports are needed. Xunit's DoesNotContain with a predicate works on the string array returned by File.ReadAllLines.

@@ -27,6 +27,16 @@
 		}
 
 		[Fact]
+		public void CreateTxtFillsItsTemplateWithNamesFromAKeyMapFile() {
+			var keymap = TestData.Write("Key_Q=q-key\nKey_LeftShift=shift\n");
+			var output = Path.GetTempFileName();
+			// {WinKey} takes the name from the key map file, and stays empty for keys it lacks.
+			new TextConverter(keymap).CreateTxt(TestData.Write(), output, "{WinKey} = {EdCommand}");
+			Assert.Equal(new[] {" = PrimaryFire", "q-key = ToggleButtonUpInput", " = LandingGearToggle", " = LandingGearToggle.Secondary"},
+				File.ReadAllLines(output));
+		}
+
+		[Fact]
 		public void CreateTxtTakesKeyNamesFromAKeyMapFile() {
 			var keymap = TestData.Write("Key_Q=q-key\nKey_LeftShift=shift\n");
 			var output = Path.GetTempFileName();
@@ -35,6 +45,7 @@
 			// empty field.
 			Assert.Contains("ToggleButtonUpInput;Key_LeftShift;Key_Q;shift;q-key", File.ReadAllLines(output));
 			Assert.Contains("PrimaryFire;;Key_Space;;", File.ReadAllLines(output));
+			Assert.Contains("LandingGearToggle.Secondary;;Key_Numpad_5;;", File.ReadAllLines(output));
 		}
 
 		[Fact]
@@ -46,6 +57,17 @@
 			ThrustmasterTargetConverter.CreateTtm(TestData.Write(), ttm, "ButtonUp");
 			Assert.Contains("ButtonUp;Key_LeftShift;Key_Q;LShiftKey;Q", File.ReadAllLines(txt));
 			Assert.Contains("define ButtonUp L_SHIFT+'q'", File.ReadAllLines(ttm));
+			// The other bindings keep their names, and the old name is gone from the txt.
+			Assert.Contains("PrimaryFire;;Key_Space;;Space", File.ReadAllLines(txt));
+			Assert.DoesNotContain(File.ReadAllLines(txt), line => line.StartsWith("ToggleButtonUpInput"));
+		}
+
+		[Fact]
+		public void MapButtonUpInputNamesTheButtonUpBindingInAFilledTemplate() {
+			var txt = Path.GetTempFileName();
+			new TextConverter().CreateTxt(TestData.Write(), txt, "{WinKey} = {EdCommand}", "ButtonUp");
+			Assert.Contains("Q = ButtonUp", File.ReadAllLines(txt));
+			Assert.DoesNotContain("Q = ToggleButtonUpInput", File.ReadAllLines(txt));
 		}
 
 		[Fact]
@@ -60,5 +82,16 @@
 			// to write.
 			Assert.False(Directory.Exists(folder));
 		}
+
+		[Fact]
+		public void ConvertersCreateTheOutputFolderWhenThereIsSomethingToWrite() {
+			var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// The folder does not exist yet; the converters create it for their output.
+			new TextConverter().CreateTxt(TestData.Write(), Path.Combine(folder, "out.txt"));
+			ThrustmasterTargetConverter.CreateTtm(TestData.Write(), Path.Combine(folder, "out.ttm"));
+			Assert.True(Directory.Exists(folder));
+			Assert.Contains("PrimaryFire;;Key_Space;;Space", File.ReadAllLines(Path.Combine(folder, "out.txt")));
+			Assert.True(File.Exists(Path.Combine(folder, "out.ttm")));
+		}
 	}
 }
